Default rec, mute and solo mappings can only fill gaps; they never replace anything. When a virtual controller's model or fader count changes, or when a user has edited the strip mappings and wants the factory layout back, any control already attached stays as it is. This includes rec controls left at positions that no longer get rec, and controls on controllers that no longer use NoteOnOff. We need a way to reset every rec, mute and solo action at the virtual-controller positions to exactly its default. The current fill-in behaviour must stay the default for existing callers.

AssignDefaultMappings walks every virtual controller in ControladoresMIDI and every position from 0 to NumeroFaders-1. For NoteOnOff controllers it looks up the rec, mute and solo actions by name plus the running actionIndex. It touches a mapping only when `(mapping == null) || (mapping.Control == null)`. That guard is what makes the method safe to run repeatedly, and the doc comment promises it: mappings that already have a control are never changed. The flip side is that there is no way to get back to the defaults once something is attached. The editor panel calls PruneInvalidMappings, then reads GetControllerChannelCounts and GetControllerModels, then calls AssignDefaultMappings. Pruning only detaches controls whose device vanished, so a controller that is still present but reconfigured keeps its old controls.

Two cases show why a plain "replace when present" is not enough. First, rec is assigned only when assignRec is true, meaning a TrackOn controller at its last position. If a TrackOn controller goes from 8 faders to 6, the rec mapping for action 8 is no longer at the last position of that controller. Under the current lines it keeps its old control on channel 9, because the rec branch never looks at it. Second, a controller whose TipoEventoControlador is not NoteOnOff skips the whole block. Mute and solo controls it had earlier stay attached. A true reset has to replace controls where a default exists and clear them where none does.

I'll add an optional parameter, `overwriteExisting`, defaulting to false. The panel calls `configuracion.AssignDefaultMappings()` with no arguments and keeps compiling and behaving exactly as today. I prefer this to a separate reset method. A separate method would copy the whole walk, and the file already keeps two walks (this one and HasFreeMappingSlot) in step only through comments about actionIndex. A third copy would be one more thing to drift. With the flag, the counters, channel numbering and control values stay in one place.

Inside the method, the three guards become `(mapping == null) || (mapping.Control == null) || overwriteExisting`. When the mapping exists and has a control, the existing else branch assigns the freshly built control. When the mapping is missing, a new Mapeado is created and appended, just as now. Nothing else about the control values changes: mute stays on channel 1 at address 16 + (channel - 1), solo on channel 2 at 24 + (channel - 1), and rec on recChannel with 14 to 127.

For the clearing side I'll add a small private helper, DetachDefaultControl. It takes the profile, the dictionary and an action name, resolves the action, and nulls the Control of its mapping if one exists. It is called in two places, both only under the flag. One is an `else if (overwriteExisting)` after the rec block, which covers every NoteOnOff position where assignRec is false. The other is an `else if (overwriteExisting)` on the NoteOnOff check, which clears rec, mute and solo for that position on non-NoteOnOff controllers. The mapping keeps its action, as PruneInvalidMappings leaves it, so later runs and HasFreeMappingSlot treat the slot as free. I keep the Mapeado objects rather than removing them from Mapeados, since removing them would change the collection that gets saved more than a reset needs to.

Take a TrackOn controller with 8 faders. Mute action 3 is attached to channel 1, address 40, and rec action 3 has some control. Under the present lines neither changes. With the flag set, mute 3 gets channel 1, address 18, minimum 127 and maximum 0. Rec 3 loses its control, since position 2 is not the last one. Rec 8 at position 7 gets channel 9 whether or not it had a control before. Without the flag, the same input gives exactly today's result.

Now take two virtual controllers of 5 faders, where the second does not use NoteOnOff and still carries a mute control on action 7 from an earlier setup. Today action 7 is skipped and keeps that control. With the flag, the helper clears rec 7, mute 7 and solo 7. actionIndex still advances by one per position, so numbering stays aligned with HasFreeMappingSlot.

There is a new lookup to watch. With the flag, non-NoteOnOff positions now call profile.Actions with the rec, mute and solo names, which the current code never does for those controllers. VirtualControllerMap probably registers all three names for every position. If not, the indexer throws there just as it would on a NoteOnOff controller. This still has to be checked against how the profile is filled.

Some edge cases. mappingsByAlias is built before the run from existing mappings, so mappings created during the run are not in it. They cannot be found again anyway, because each action is visited once. Actions past the new total fader count are not visited, so a reset does not touch them. That matches the method's scope of the strips it fills. The duplicate-key throw in the dictionary build is unchanged.

A test should pin four things. The default call leaves an attached mute control untouched. With the flag, that control is replaced by address 16 + (channel - 1) on channel 1. Rec controls away from the last TrackOn position are nulled while their mappings stay in Mapeados. A non-NoteOnOff controller's actions lose their controls without shifting the action numbers of the controller after it. The doc comment and the counter comment both need updating to describe the flag.

@@ -260,12 +260,28 @@
         }
         
         /// <summary>
+        /// Takes the control off the mapping registered for the named action, if there is one.
+        /// The mapping keeps its action, as after PruneInvalidMappings.
+        /// </summary>
+        private void DetachDefaultControl(ControllerProfileBase profile, Dictionary<string, Mapeado> mappingsByAlias, string actionName) {
+            Accion action = profile.Actions[actionName];
+            Mapeado mapping;
+            if (mappingsByAlias.TryGetValue(action.Key, out mapping)) {
+                mapping.Control = null;
+            }
+        }
+        
+        /// <summary>
         /// Fills in rec, mute and solo mappings for each strip of each NoteOnOff virtual
         /// controller. It creates a mapping when the action has none and attaches a control when
-        /// the mapping has no control. Mappings that already have a control are never changed, so
-        /// running it twice adds nothing.
-        /// </summary>
-        public void AssignDefaultMappings() {
+        /// the mapping has no control. By default mappings that already have a control are never
+        /// changed, so running it twice adds nothing. With overwriteExisting set, every rec, mute
+        /// and solo action at a virtual-controller position is reset to its default: existing
+        /// controls are replaced by the default ones, and actions that get no default control there
+        /// (rec away from the last TrackOn position, or any action on a controller that does not
+        /// use NoteOnOff) lose their control.
+        /// </summary>
+        public void AssignDefaultMappings(bool overwriteExisting = false) {
             // Action names are numbered from 1, as VirtualControllerMap registers them.
             int actionIndex = 1;
             int channel;
@@ -309,7 +325,8 @@
                                 action = profile.Actions[(EvbeRo.Resources.Estrings.ControlRec + actionIndex)];
                                 mappingsByAlias.TryGetValue(action.Key, out mapping);
                                 if ((mapping == null) 
-                                            || (mapping.Control == null)) {
+                                            || (mapping.Control == null) 
+                                            || overwriteExisting) {
                                     control = new ControlMIDI();
                                     control.IdDispositivo = settings.NombreDispositivo;
                                     control.TipoMensajeMIDI = TiposMensajesMIDIEnum.NoteOnOff;
@@ -329,11 +346,16 @@
                                     }
                                 }
                             }
+                            else if (overwriteExisting) {
+                                // A reset leaves no rec control where no default one belongs.
+                                this.DetachDefaultControl(profile, mappingsByAlias, (EvbeRo.Resources.Estrings.ControlRec + actionIndex));
+                            }
                             // Mute is assigned at every NoteOnOff position, whatever the model.
                             action = profile.Actions[(EvbeRo.Resources.Estrings.ControlMute + actionIndex)];
                             mappingsByAlias.TryGetValue(action.Key, out mapping);
                             if ((mapping == null) 
-                                        || (mapping.Control == null)) {
+                                        || (mapping.Control == null) 
+                                        || overwriteExisting) {
                                 control = new ControlMIDI();
                                 control.IdDispositivo = settings.NombreDispositivo;
                                 control.TipoMensajeMIDI = TiposMensajesMIDIEnum.NoteOnOff;
@@ -358,7 +380,8 @@
                             action = profile.Actions[(EvbeRo.Resources.Estrings.ControlSolo + actionIndex)];
                             mappingsByAlias.TryGetValue(action.Key, out mapping);
                             if ((mapping == null) 
-                                        || (mapping.Control == null)) {
+                                        || (mapping.Control == null) 
+                                        || overwriteExisting) {
                                 control = new ControlMIDI();
                                 control.IdDispositivo = settings.NombreDispositivo;
                                 control.TipoMensajeMIDI = TiposMensajesMIDIEnum.NoteOnOff;
@@ -378,9 +401,16 @@
                                 }
                             }
                         }
+                        else if (overwriteExisting) {
+                            // A controller that does not use NoteOnOff has no default controls, so
+                            // a reset detaches whatever controls these actions had.
+                            this.DetachDefaultControl(profile, mappingsByAlias, (EvbeRo.Resources.Estrings.ControlRec + actionIndex));
+                            this.DetachDefaultControl(profile, mappingsByAlias, (EvbeRo.Resources.Estrings.ControlMute + actionIndex));
+                            this.DetachDefaultControl(profile, mappingsByAlias, (EvbeRo.Resources.Estrings.ControlSolo + actionIndex));
+                        }
                         // All three counters advance even when the controller's event type is not
                         // NoteOnOff. That controller then uses up action numbers without getting
-                        // mappings, matching how HasFreeMappingSlot counts.
+                        // new mappings, matching how HasFreeMappingSlot counts.
                         actionIndex = (actionIndex + 1);
                         channel = (channel + 1);
                         position = (position + 1);
